Reloading the object browser's root node can leave its top-level nodes in an order that depends on which settings were toggled before. Switching the registered-server store, or hiding and showing registered servers again, puts that node below network servers, while a freshly built root shows it above. If a kind of node is present twice, reloading leaves the extra one, even when that kind is hidden. After any reload the children should be combine, registered, network, at most one of each. Nodes that remain must be the same objects, and children of other kinds must be left alone.

Reload brings the children of the root in line with ObjectBrowserSettings by looking at what is there, appending what is missing and removing what is hidden. Each decision is made by itself, and each new node goes in through Items.Add. That yields the right set of kinds in ordinary use, but it says nothing about where a node ends up among its siblings.

On an empty root the order comes out well by accident of the code's sequence: CombineServers first, then the registered-servers node, then NetworkServers. The constructor calls Reload, so every new root starts that way. The trouble begins with the second call, when some nodes already exist and a new one can only go to the end.

Take a root built with ShowRegisteredServers and ShowNetworkServers set and UseSqlServer2005Store clear. Its children are CombineServers, RegisteredServers, NetworkServers. Now UseSqlServer2005Store becomes true and Reload runs. The present lines find reg2005 null and append a RegisteredServers2005, then remove reg. The result is CombineServers, NetworkServers, RegisteredServers2005. A root constructed under the very same settings gives CombineServers, RegisteredServers2005, NetworkServers.

Clearing ShowRegisteredServers and setting it again has the same effect, since the registered node is removed and later appended behind the network node. The browser control does both things, building a new RootObjectBase in one place and calling Reload on the existing root in another, so both orders can arise for one configuration. I infer that the tree displays the children in collection order; if it sorts them itself, the difference is hidden there but still present in Items.

There is a second gap in the same loop. Each kind has one local variable, and a later match overwrites an earlier one. If Items holds two NetworkServers and ShowNetworkServers is false, nets refers to the second, only that one is removed, and the first stays although the setting says it should be hidden. Duplicates are probably rare, but the class is marked for serialization and fills its children in the constructor, so restoring saved children on top of those is a plausible way to get them. Whether that happens still has to be checked; the loop should cope either way.

Both gaps share a cause: Reload never states the complete result it wants. I therefore split it into two steps. The first works out a list called wanted, holding the nodes the settings ask for in display order, reusing an existing node when there is one and constructing one when there is not. The second makes the collection agree with that list. Hidden nodes, the store that is not selected and surplus duplicates all become the same case, namely a managed child that is not wanted, so the separate removal branches are no longer needed.

The obvious alternative is to insert a new node at the right index. The code here uses only enumeration, Add and Remove on Items, and I prefer not to lean on an index-based operation whose effect on the tree I would have to verify. Another alternative is to remove everything and rebuild from scratch. That gives the right order but throws away existing nodes and whatever they have loaded, even when nothing in the settings changed, and that is too high a price for a reload.

ArrangeNodes instead walks the managed children in their current order with a counter, settled, that points at the next wanted node. A child that is exactly that node stays and the counter advances; any other child is removed. Afterwards the wanted nodes from settled onward are added in order. A wanted node that stood too early is removed in the walk and comes back in its proper place, as the same instance, so nothing is constructed anew merely because it has to move.

For the store switch above, present is CombineServers, RegisteredServers, NetworkServers and wanted is CombineServers, a new RegisteredServers2005, NetworkServers. CombineServers settles. RegisteredServers is not the new node and is removed, and NetworkServers is not either, so it is removed as well. Then the 2005 node and the old NetworkServers object are added, giving the order of a fresh root. For the two hidden NetworkServers, neither is in wanted, so both are removed.

When nothing has changed, every managed child settles in turn and the collection sees no Remove and no Add. Hiding registered servers is equally gentle: the registered node goes, and NetworkServers then matches the next wanted entry and stays untouched. Only a wanted node that is new or stood later, and has to come before a kept node, causes that kept node to be taken out and put back. In that case the tree control may forget whether the network node was expanded; that is worth a look by hand, though I consider it acceptable for a deliberate settings change.

The comparison has to be by reference. Two duplicates of one kind may well count as equal if the base class defines equality by name, and then a plain equality test could settle the wrong one. With object.ReferenceEquals the walk keeps precisely the instance the loop selected. For duplicates that is the later one, the same instance the variables already end up with today, so I do not alter which object counts as the current one.

Children that are none of the four kinds are ignored by the present loop, and I keep it so. The loop skips them before they reach the present list, so ArrangeNodes never removes them. The guarantee about order therefore covers the managed nodes relative to one another; a foreign child between them stays, and a node that has to move lands after it. The test for RegisteredServers2005 still comes ahead of the one for RegisteredServers, because an object matching both must keep counting as the 2005 kind.

One detail changes in sequence: during a store switch the old node now leaves before the new one arrives, where today the new one is appended first. Anything listening to the collection would see those events the other way round. I do not expect a handler to depend on that, but it should be checked in the tree control. Removal happens while iterating over the separate present list and never over Items itself, so the enumeration stays valid. Reload keeps its signature, so its callers need nothing new.

Tests should pin down the order after switching the store in both directions, and after hiding and showing registered servers with network servers visible. They should assert that the NetworkServers object is the same instance before and after, that a repeated Reload with unchanged settings leaves the same instances in the same order, and that two NetworkServers shrink to one when shown and to none when hidden. A last case should put a child of another kind among them and confirm that it survives. Since the settings are a singleton, each test has to restore the values it touches.

@@ -2,12 +2,15 @@
  * The top node of the browser tree. Reload makes its children match ObjectBrowserSettings. It adds
  * a CombineServers node if none exists, and when ShowRegisteredServers is set it adds the
  * registered-servers node that UseSqlServer2005Store selects and removes the other. A
- * NetworkServers node is kept only while ShowNetworkServers is set. Children come only from
- * Reload, since InternalLoadDynamicItems does nothing.
+ * NetworkServers node is kept only while ShowNetworkServers is set. After a Reload there is at
+ * most one node of each kind, and they stand in a fixed order whatever was toggled before:
+ * combine, registered, network. Children come only from Reload, since InternalLoadDynamicItems
+ * does nothing.
  */
 namespace PeltaVik.ObjectBrowser
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Drawing.Design;
   using System.Xml.Serialization;
@@ -68,12 +71,22 @@
     }
     #endregion
 
+    /// <summary>
+    /// Makes the children match the current settings: the combine node, then the selected
+    /// registered-servers node, then the network node, each at most once. Nodes that are still
+    /// wanted are kept as the same objects, and children of other kinds are not touched.
+    /// </summary>
     public void Reload()
     {
       CombineServers combine = null;
       RegisteredServers2005 reg2005 = null;
       RegisteredServers reg = null;
       NetworkServers nets = null;
+
+      // The children of the kinds managed here, in their current order.
+      List<ObjectBase> present = new List<ObjectBase>();
+      // The nodes the settings ask for, in the order in which they are to stand.
+      List<ObjectBase> wanted = new List<ObjectBase>();
 
       // Records which kinds of node are already present, so a repeated Reload only adds what is
       // missing and removes what is now hidden. Because RegisteredServers2005 is tested before
@@ -97,12 +110,23 @@
         {
           nets = o as NetworkServers;
         }
+        else
+        {
+          // Children of any other kind are left where they are.
+          continue;
+        }
+
+        // If a kind occurs twice, its variable holds the later node. The earlier one is then
+        // only in this list, so ArrangeNodes removes it.
+        present.Add(o);
       }
 
       if (combine == null)
       {
-        Items.Add(new CombineServers());
+        combine = new CombineServers();
       }
+      wanted.Add(combine);
+
       if (ObjectBrowserSettings.Instance.ShowRegisteredServers)
       {
         // The two registered-server stores exclude each other: the selected one is added if absent
@@ -111,53 +135,63 @@
         {
           if (reg2005 == null)
           {
-            Items.Add(new MsSql.RegisteredServers2005());
+            reg2005 = new MsSql.RegisteredServers2005();
           }
-
-          if (reg != null)
-          {
-            Items.Remove(reg);
-          }
+          wanted.Add(reg2005);
         }
         else
         {
           if (reg == null)
           {
-            Items.Add(new MsSql.RegisteredServers());
+            reg = new MsSql.RegisteredServers();
           }
-
-          if (reg2005 != null)
-          {
-            Items.Remove(reg2005);
-          }
+          wanted.Add(reg);
         }
       }
-      else
-      {
-        // With registered servers hidden, both stores are removed whichever one is selected.
-        if (reg2005 != null)
-        {
-          Items.Remove(reg2005);
-        }
-        if (reg != null)
-        {
-          Items.Remove(reg);
-        }
-      }
+      // With registered servers hidden, neither store is wanted, so both are removed below
+      // whichever one is selected.
 
       if (ObjectBrowserSettings.Instance.ShowNetworkServers)
       {
         if (nets == null)
         {
-          Items.Add(new NetworkServers());
+          nets = new NetworkServers();
+        }
+        wanted.Add(nets);
+      }
+
+      this.ArrangeNodes(present, wanted);
+    }
+
+    /// <summary>
+    /// Changes Items so that, of the managed children, exactly the wanted ones remain and stand
+    /// in the wanted order.
+    /// </summary>
+    /// <param name="present">The managed children now in Items, in their current order.</param>
+    /// <param name="wanted">The nodes to end up with, in the order they are to have.</param>
+    private void ArrangeNodes(List<ObjectBase> present, List<ObjectBase> wanted)
+    {
+      // Counts the wanted nodes that already stand in the right order and can stay. Every other
+      // managed child is taken out, either for good or to be put back further down. The nodes are
+      // compared by reference, so that a duplicate is never mistaken for the node to keep.
+      int settled = 0;
+      foreach (ObjectBase o in present)
+      {
+        if (settled < wanted.Count && object.ReferenceEquals(o, wanted[settled]))
+        {
+          settled++;
+        }
+        else
+        {
+          Items.Remove(o);
         }
       }
-      else
+
+      // None of the remaining wanted nodes is in Items at this point, so appending them in turn
+      // completes the order.
+      for (int i = settled; i < wanted.Count; i++)
       {
-        if (nets != null)
-        {
-          Items.Remove(nets);
-        }
+        Items.Add(wanted[i]);
       }
     }
   }
